The banner is shared by every screen, but the manager only passes banner calls on and remembers nothing. A window that hides, moves or recolours the banner cannot put back what was there, and with two windows open, closing one can bring the banner back over the other.

Let a screen state what it needs from the banner while it is open, and restore the rest when it closes or is destroyed. The game's own banner calls made meanwhile should take effect afterwards. A gravity left to the site stays untouched. Existing calls behave as before when no screen asks for anything.

The five banner methods are pass-throughs today. BannerSetGravity hands its argument to YSDK, BannerSetBackground does the same with its own, BannerSetBackgroundColor does so after converting the colour, and BannerShow and BannerHide take no argument at all. None of them keeps the value it was given, so after a call the class has no idea where the banner is, whether it has a background, or whether the game wants it on screen.

That is the cause of the awkwardness. A window that needs the banner out of the way calls BannerHide when it opens and has to guess on closing. If it calls BannerShow, it may switch on a banner the game had turned off. If two windows overlap and both follow that pattern, closing the first one brings the banner back over the second. Moving the banner is worse, because a window that sets it to Top has nowhere to learn that it used to be at BottomLeft.

A getter for the current gravity and visibility is the first thing I consider, so that each window can save and restore for itself. It does not hold up with overlapping windows. If A saves Bottom and sets Top, then B saves Top and sets TopLeft, and A closes first, A restores Bottom under B and then B restores Top for good. The knowledge of who is still open has to live in one place, and the manager is the place all these calls already go through.

So I separate two things: what the game wants in general, and what each open screen asks for on top. The existing methods write the first. A small list of claims, one per screen and identified by its GameObject, holds the second. RewardShow already takes a GameObject from its caller, and BankWnd passes its own gameObject there, so that is a natural key for windows. What reaches YSDK is always worked out from both.

Hiding needs no order: the banner stays hidden while any open screen asks for that, and comes back only if the game wants it. Gravity and background colour do need one, and I let the screen that came later win, since it is normally the one on top. A screen that asks a second time keeps its place in the list instead of jumping ahead, so refreshing a lower window does not steal the banner from the one above it.

Take a concrete run. The game has the banner shown at Bottom, window A hides it, window B hides it, and A closes. With the present methods that is BannerHide, BannerHide, BannerShow, and the banner is visible behind B. With claims, the first request sends one hide, the second sends nothing because the banner is already held, A's release sends nothing because B still holds it, and only B's release sends BannerShow.

A second run covers a game call in the middle. While a window holds the banner hidden, a loader finishes and calls BannerShow. Today that goes straight to YSDK and the banner pops up over the window. I want the call to be noted and carried out on release. BannerHide is the reverse and still goes to YSDK every time, but it also clears the wish, so a window closing afterwards does not bring the banner back. YSupport calls BannerHide, and it still gets its immediate hide.

ApplyFromSite is the awkward value. The comment on it says Init skips BannerSetGravity and leaves the gravity unset, which means this class does not know where the banner sits. If a screen moved it, there would be nothing to return to, and the screen's choice would leak into every later screen. I therefore let the site win: while the general gravity is ApplyFromSite, a screen's gravity is kept in its claim but not sent. If the game later sets a real gravity, the open screen's wish starts to count. In a claim the same value simply means that the screen has no wish about position.

Colour has a similar gap, since the game may never have given one. A screen's colour also turns the background on, and on release the background goes back to the game's setting. If the game did set a colour, that one is sent again. If not, I fall back to m_bannerBackgraungColor from the prefab. The SDK's own default cannot be read back as far as I know, and a window's colour surviving the window would be the worse outcome.

Windows are not always closed politely. A scene change can destroy one without any release, and a claim left behind would keep the banner hidden for the rest of the session. Unity reports a destroyed GameObject as equal to null, so a LateUpdate on the manager looks for such claims and drops them through the same path as a normal release. The check runs over a handful of entries per frame. A window that is only deactivated keeps its claim, so it has to release it itself, and the method comment should say so.

All claim changes go through one helper that takes the state before, makes the change and compares. That way YSDK hears only about real differences, which matters because a repeated show or gravity call may well make a native banner reload. Settings go out before visibility, so a banner returning from hiding appears in its final place. The game's own calls are treated differently: they always pass a value on, even an unchanged one, apart from the held BannerShow, because with no claims that is exactly what they do now.

Claims made before Create are ignored. There is no manager yet to clean up after destroyed screens and no prefab colour to fall back to, so recording them would create state nobody looks after. I expect Init to reach the banner through these same static methods, so its inspector values should become the game's general settings without extra work there. That is worth checking once when wiring it up.

A test should first pin the empty case: with no claims, each of the five old methods sends YSDK the same single call with the same value as before. Then I would cover overlapping hides released in either order, BannerShow and BannerHide during a hold, two gravities where the later screen closes first and where the earlier one does, a screen destroyed without release, and ApplyFromSite with a screen asking for Top, where no gravity call should go out. A colour claim over a switched-off background should end with the background off again.

The public signatures that exist stay as they are, so current callers compile unchanged and windows can move to the new calls one at a time. The cost is some static state in a class that had very little. I accept that, because the alternative is the same bookkeeping scattered over every window, where no single window has enough information to get it right.

@@ -2,9 +2,12 @@
  * Sets up the YSDK ad and support SDK and exposes it to the game through static methods. Create
  * loads the _YManager prefab from Resources once, keeps it across scene loads and runs Init. Init
  * reads the inspector settings to register the chosen ad networks, notifiers, banner layout and
- * interstitial period, then starts the SDK. Most static methods forward straight to YSDK. The URL
- * helpers also need the instance and ad unit data that Create and Init set up.
+ * interstitial period, then starts the SDK. Most static methods forward straight to YSDK. The
+ * banner methods also remember what the game asked for, so that a screen can hide, move or recolour
+ * the banner while it is open and the game's own settings come back afterwards. The URL helpers
+ * also need the instance and ad unit data that Create and Init set up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using YPlugins.Core;
 using YPlugins.Common;
@@ -44,7 +47,9 @@
 		BottomLeft,
 		BottomRight,
 		/// <summary>
-		/// With ApplyFromSite, Init skips BannerSetGravity and leaves the gravity unset.
+		/// With ApplyFromSite, Init skips BannerSetGravity and leaves the gravity unset. Screens
+		/// cannot move the banner then, because there is no known gravity to return to. Given by a
+		/// screen, it means that the screen has no wish about the gravity.
 		/// </summary>
 		ApplyFromSite
 	}
@@ -68,6 +73,10 @@
 	private BannerGravity m_bannerGravity = BannerGravity.Bottom;
 	[SerializeField]
 	private bool m_bannerIsBackgraund;
+	/// <summary>
+	/// Also the colour the banner returns to after a screen recoloured it, if the game itself never
+	/// set one.
+	/// </summary>
 	[SerializeField]
 	private Color m_bannerBackgraungColor;
 	[Space(10f)]
@@ -87,6 +96,32 @@
 	/// succeeds.
 	/// </summary>
 	private static AdUnitData m_adUnitData;
+
+	/// <summary>
+	/// What one screen asks of the banner while it is open.
+	/// </summary>
+	private class BannerClaim
+	{
+		public readonly GameObject screen;
+		public bool isHide;
+		public BannerGravity gravity = BannerGravity.ApplyFromSite;
+		public Color? backgroundColor;
+
+		public BannerClaim(GameObject _screen)
+		{
+			screen = _screen;
+		}
+	}
+	/// <summary>
+	/// In the order in which the screens first asked; for gravity and colour the last one wins.
+	/// </summary>
+	private static readonly List<BannerClaim> m_bannerClaims = new List<BannerClaim>();
+	// The game's own banner settings, which apply wherever no screen asks for something else.
+	private static bool m_isBannerWanted;
+	private static BannerGravity m_bannerBaseGravity = BannerGravity.ApplyFromSite;
+	private static bool m_isBannerBaseBackground;
+	private static Color? m_bannerBaseColor;
+
 	private void Init()
 	{
 		// -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen on.
@@ -161,34 +196,175 @@
 		YSDK.OnApplicationPause(_isPause);
 	}
 
+	/// <summary>
+	/// Gives the banner back for screens that were destroyed without releasing it.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (m_bannerClaims.Exists(_claim => _claim.screen == null))
+		{
+			BannerChangeClaims(() => m_bannerClaims.RemoveAll(_claim => _claim.screen == null));
+		}
+	}
+
 	//===============================================
 	// API
 	//===============================================
 	//banner
 	public static void BannerSetGravity(BannerGravity _gravity)
 	{
-		YSDK.BannerSetGravity(_gravity);
+		m_bannerBaseGravity = _gravity;
+		YSDK.BannerSetGravity(BannerCurrentGravity());
 	}
 
 	public static void BannerSetBackground(bool _isShow)
 	{
-		YSDK.BannerSetBackground(_isShow);
+		m_isBannerBaseBackground = _isShow;
+		YSDK.BannerSetBackground(BannerCurrentBackground());
 	}
 
 	public static void BannerSetBackgroundColor(Color _color)
 	{
 		// The Unity Color goes through Extra.GetColorConversion before it reaches YSDK.
-		YSDK.BannerSetBackgroundColor(Extra.GetColorConversion(_color));
+		m_bannerBaseColor = _color;
+		YSDK.BannerSetBackgroundColor(Extra.GetColorConversion(BannerCurrentColor() ?? _color));
 	}
 
 	public static void BannerShow()
 	{
-		YSDK.BannerShow();
+		m_isBannerWanted = true;
+		// While a screen keeps the banner hidden the wish is only noted; the banner appears when
+		// the last such screen releases it.
+		if (!BannerIsHeld())
+		{
+			YSDK.BannerShow();
+		}
 	}
 
 	public static void BannerHide()
 	{
+		m_isBannerWanted = false;
 		YSDK.BannerHide();
+	}
+	//banner, for the time a screen is open
+	/// <summary>
+	/// Keeps the banner hidden until the screen releases it or is destroyed. A screen that is only
+	/// deactivated must call BannerScreenRelease itself. Like the other BannerScreen methods, this
+	/// does nothing before Create has run.
+	/// </summary>
+	public static void BannerScreenHide(GameObject _screen)
+	{
+		BannerChangeClaims(() => BannerGetClaim(_screen).isHide = true);
+	}
+
+	/// <summary>
+	/// Moves the banner while the screen is open. Has no effect while the gravity is left to the
+	/// site.
+	/// </summary>
+	public static void BannerScreenSetGravity(GameObject _screen, BannerGravity _gravity)
+	{
+		BannerChangeClaims(() => BannerGetClaim(_screen).gravity = _gravity);
+	}
+
+	/// <summary>
+	/// Turns the banner background on in the given colour while the screen is open.
+	/// </summary>
+	public static void BannerScreenSetBackgroundColor(GameObject _screen, Color _color)
+	{
+		BannerChangeClaims(() => BannerGetClaim(_screen).backgroundColor = _color);
+	}
+
+	/// <summary>
+	/// Drops everything the screen asked for. Other open screens keep their say.
+	/// </summary>
+	public static void BannerScreenRelease(GameObject _screen)
+	{
+		BannerChangeClaims(() => m_bannerClaims.RemoveAll(_claim => _claim.screen == _screen));
+	}
+
+	private static BannerClaim BannerGetClaim(GameObject _screen)
+	{
+		BannerClaim claim = m_bannerClaims.Find(_claim => _claim.screen == _screen);
+		if (claim == null)
+		{
+			claim = new BannerClaim(_screen);
+			m_bannerClaims.Add(claim);
+		}
+		return claim;
+	}
+
+	private static bool BannerIsHeld()
+	{
+		return m_bannerClaims.Exists(_claim => _claim.isHide);
+	}
+
+	private static BannerGravity BannerCurrentGravity()
+	{
+		// The site's gravity is not known here, so it could not be restored after a screen.
+		if (m_bannerBaseGravity == BannerGravity.ApplyFromSite)
+		{
+			return m_bannerBaseGravity;
+		}
+		BannerClaim claim = m_bannerClaims.FindLast(_claim => _claim.gravity != BannerGravity.ApplyFromSite);
+		return (claim != null) ? claim.gravity : m_bannerBaseGravity;
+	}
+
+	private static bool BannerCurrentBackground()
+	{
+		return m_isBannerBaseBackground || m_bannerClaims.Exists(_claim => _claim.backgroundColor.HasValue);
+	}
+
+	/// <summary>
+	/// Null when neither a screen nor the game has set a colour.
+	/// </summary>
+	private static Color? BannerCurrentColor()
+	{
+		BannerClaim claim = m_bannerClaims.FindLast(_claim => _claim.backgroundColor.HasValue);
+		return (claim != null) ? claim.backgroundColor : m_bannerBaseColor;
+	}
+
+	/// <summary>
+	/// Runs a change of the claims and sends YSDK only the settings that differ afterwards.
+	/// </summary>
+	private static void BannerChangeClaims(System.Action _change)
+	{
+		if (mc_this == null)
+		{
+			return;
+		}
+		bool wasHeld = BannerIsHeld();
+		BannerGravity oldGravity = BannerCurrentGravity();
+		bool oldBackground = BannerCurrentBackground();
+		Color? oldColor = BannerCurrentColor();
+
+		_change();
+
+		BannerGravity gravity = BannerCurrentGravity();
+		if (gravity != oldGravity)
+		{
+			YSDK.BannerSetGravity(gravity);
+		}
+		bool isBackground = BannerCurrentBackground();
+		if (isBackground != oldBackground)
+		{
+			YSDK.BannerSetBackground(isBackground);
+		}
+		Color? color = BannerCurrentColor();
+		if (!color.Equals(oldColor))
+		{
+			YSDK.BannerSetBackgroundColor(Extra.GetColorConversion(color ?? mc_this.m_bannerBackgraungColor));
+		}
+
+		// Visibility goes last, so a returning banner already has its final place and look.
+		bool isHeld = BannerIsHeld();
+		if (isHeld && !wasHeld)
+		{
+			YSDK.BannerHide();
+		}
+		else if (!isHeld && wasHeld && m_isBannerWanted)
+		{
+			YSDK.BannerShow();
+		}
 	}
 	//interstitial
 	public static void InterstitialShow()
